The four filter fields on the open AR invoices screen do not report reliably whether the filter changed. Re-entering a customer that has since become inactive drops the customer filter but reports no change, and so does an item lookup that fails with an exception while an item filter is set. An unreadable due date, or a customer or item lookup that throws, reports a change when no filter was set before or after. The answer should always match whether the filter in force really differs, so the listed invoices can be trusted to match the filters.

The screen calls each of the four Validating handlers inside an if, so the bool they return decides what happens next. Most likely that is a reload of the invoice list, though the body of those ifs still has to be checked. The return value is therefore a promise about the filter: true when the next request would be different, false when it would be the same.

The handlers share a shape. Each remembers the old value, clears the filter, tries to set a new one, and then works out the answer by hand. The trouble is in the last step, because every early exit has its own expression for the answer, and those expressions do not agree with each other or with the state they leave behind.

The customer handler shows it most clearly. For an inactive customer the selection stays null, yet the result is true only when the old code differs from the code just looked up. Take C1 selected and C1 typed again after it has become inactive. Today the filter goes from C1 to nothing and the handler returns false, because C1 equals C1. The next request would no longer be restricted to C1, but the screen is told that nothing happened.

The item handler has the same hole on another path. With item I1 in force, an exception during decoding or lookup is handled, ItemDocFilter is left null, and the closing expression requires a non-null filter before it can be true. So it returns false although I1 is gone. The customer handler deals with that same situation the other way round and returns true, so the two handlers disagree about what a failed lookup means.

There are also answers that are wrong in the opposite direction. With no due date set, typing text that GetExactDate rejects leaves the filter at Util.NULL_Date, but the first half of the closing condition, oldDueDate == Util.NULL_Date, is already true, so a change is reported from unset to unset. The customer and item handlers end in a plain return true when there was no old value, which gives the same false alarm when the lookup throws. That costs at worst a needless refresh, but it is still a wrong answer.

The document number handler is the one that gets it right throughout, because its answers amount to comparing the old number with the number now stored. That is the rule I want everywhere: do not reason about which path was taken, look at the filters before and after.

I could correct the individual expressions, and for the inactive customer that would be a one-line matter. But it would leave fifteen hand-made answers that each have to be right, and the next new exit would need another one. I prefer to take the answer away from the individual paths. Each handler hands its work to a void method that only clears and sets the filter, and ChangesFilters takes the filters before and after that method and compares them.

What is compared should be exactly what the server is asked for. OnReload_Pressed currently builds customerCardCode and itemCode itself, turning a missing customer or item into an empty string, and passes myDocNumber and myDueDate beside them. I move that translation into a small private class, InvoiceFilters, and let both the request and the comparison read from it. A filter reported as unchanged then really does mean the same four filter values in the request, and the rule for an unset customer or item stands in one place.

Comparing codes rather than object references matters here. A lookup returns a BusinessPartner or Item that is probably a new instance each time, so a reference comparison would call C1 followed by C1 a change. The existing success paths compare CardCode and ItemCode for the same reason, and I keep that behaviour: C1 to C1 is false, C1 to C2 is true, nothing to C1 is true.

Running the wrong cases through the new rule gives the results I want. For inactive C1 the values are C1 before and an empty string after, so the result is true. For item I1 with a throwing lookup they are I1 and an empty string, so it is true as well. For an unreadable due date with none set before, both sides are Util.NULL_Date and the result is false. If a date was in force and the new text is unreadable, the stored date is lost and the result stays true, as it is now.

Several things should not move. The error messages, the focus calls and the order in which the filter is cleared before the lookup stay as they are, and so do the try and catch blocks, which I keep inside the methods that do the work. The connection checks stay at the top of the three handlers that have them, ahead of any clearing, so a lost connection still returns false with the filter untouched. The due date handler still goes without a check, since it makes no server call. Signatures and names of the public handlers are unchanged, so the screen needs no adjustment.

There is one consequence a user may notice. When an item lookup fails with an exception while an item was set, the handler now returns true, and if the screen reloads on true, a reload follows the error message. If the server is in trouble, that could bring up a second message. I accept this, because the alternative is a list still narrowed to an item that is no longer a filter.

The comparison covers all four values, not only the one a handler is responsible for. In normal use a handler touches just its own filter, so this makes no difference. If a focus call or message were ever to trigger another field's validation in between, the wider comparison would still tell the truth about the next request, which is the safer side to err on.

A test should pin the before and after pairs instead of the paths: unset to unset is false, set to unset is true, same code is false, different code is true, for each of the four fields. The due date is the easy one, since it needs no server. The inactive customer and the throwing item lookup are the ones most worth covering, but the customer handler creates LMSServices directly and the item handler goes through the inherited GetItem, so those probably need a test server or a manual run. I would also check that a reload with no filters still sends int.MinValue, an empty customer code, Util.NULL_Date and an empty item code.

@@ -43,6 +43,68 @@
         //List<ARInvoice> myInvoices
         private List<ARInvoice> myInvoices;
 
+        //class InvoiceFilters
+        // The values of all four filters at one moment, in the form in which they are sent to the
+        // server.
+        private sealed class InvoiceFilters
+        {
+            // int.MinValue means no filter.
+            public readonly int DocNumber;
+
+            // An empty string means no filter.
+            public readonly string CustomerCardCode;
+
+            // Util.NULL_Date means no filter.
+            public readonly DateTime DueDate;
+
+            // An empty string means no filter.
+            public readonly string ItemCode;
+
+            //InvoiceFilters(int docNumber, BusinessPartner customer, DateTime dueDate, Item item)
+            public InvoiceFilters(int docNumber, BusinessPartner customer, DateTime dueDate, Item item)
+            {
+                DocNumber = docNumber;
+                CustomerCardCode = customer == null ? string.Empty : customer.CardCode;
+                DueDate = dueDate;
+                ItemCode = item == null ? string.Empty : item.ItemCode;
+            }
+
+            //bool IsSameAs(InvoiceFilters other)
+            public bool IsSameAs(InvoiceFilters other)
+            {
+                // Customer and item are compared by code, because a repeated lookup of the same
+                // code can return another object.
+                return DocNumber == other.DocNumber
+                    && CustomerCardCode == other.CustomerCardCode
+                    && DueDate == other.DueDate
+                    && ItemCode == other.ItemCode;
+            }
+        }
+
+        //InvoiceFilters GetFiltersInForce()
+        private InvoiceFilters GetFiltersInForce()
+        {
+            // Two filters live in this object and two in the shared AppLogic state.
+            return new InvoiceFilters(
+                myDocNumber,
+                AppLogic.Me.SelectedBusinessPartner,
+                myDueDate,
+                AppLogic.ItemDocFilter);
+        }
+
+        //bool ChangesFilters(Action applyFilter)
+        private bool ChangesFilters(Action applyFilter)
+        {
+            // The answer comes only from the filters before and after, so it holds for every way
+            // applyFilter can end: a new value, empty text, a rejected value or a handled
+            // exception.
+            InvoiceFilters filtersBefore = GetFiltersInForce();
+
+            applyFilter();
+
+            return !filtersBefore.IsSameAs(GetFiltersInForce());
+        }
+
         //bool IsComingFromMainMenu()
         protected virtual bool IsComingFromMainMenu()
         {
@@ -151,23 +213,16 @@
             {
                 Screen.SetCursorToWait();
 
-                // An empty string means no filter, just as int.MinValue and Util.NULL_Date do for
-                // the document number and due date.
-                string customerCardCode =
-                    AppLogic.Me.SelectedBusinessPartner == null ?
-                        string.Empty :
-                        AppLogic.Me.SelectedBusinessPartner.CardCode;
-                string itemCode =
-                    AppLogic.ItemDocFilter == null ?
-                        string.Empty :
-                        AppLogic.ItemDocFilter.ItemCode;
+                // The request carries the same values that the Validating handlers compare, so
+                // filters reported as unchanged always lead to the same filter values here.
+                InvoiceFilters filters = GetFiltersInForce();
 
                 using (LMSServices services = new LMSServices())
                 {
                     PagingResult result =
                         services.Services.GetOpenARInvoices(
-                            AppLogic.BLRequestCtx, myDocNumber,
-                            customerCardCode, myDueDate, itemCode,
+                            AppLogic.BLRequestCtx, filters.DocNumber,
+                            filters.CustomerCardCode, filters.DueDate, filters.ItemCode,
                             AppLogic.Me.Employee.BranchId,
                             (Screen as IPageableScreen).CurrentPageNum);
 
@@ -325,17 +380,22 @@
                 return false;
             }
 
-            // The return value tells the caller whether the document number filter changed, with
-            // int.MinValue meaning unset.
-            int oldDocNumber = this.myDocNumber;
-            // The filter is cleared before parsing so that any failure below leaves it unset.
+            // With an old value of 100, entering 100 again returns false, while bad text clears
+            // the filter and so returns true.
+            return ChangesFilters(() => ApplyDocNumberFilter(docNumberText));
+        }
+
+        //void ApplyDocNumberFilter(string docNumberText)
+        private void ApplyDocNumberFilter(string docNumberText)
+        {
+            // The filter is cleared before parsing so that any failure below leaves it unset,
+            // with int.MinValue meaning unset.
             myDocNumber = int.MinValue;
 
             if (string.IsNullOrEmpty(docNumberText))
             {
                 Screen.ClearDocNumber();
-                // Empty text counts as a change only if a number was set before.
-                return oldDocNumber != int.MinValue;
+                return;
             }
 
             try
@@ -360,7 +420,7 @@
                             AppLogic.TranslateText("ARInvoiceNotFound", docNumberText));
                         Screen.FocusOnDocNumber();
 
-                        return oldDocNumber != int.MinValue;
+                        return;
                     }
 
                     myDocNumber = newDocNumber;
@@ -374,10 +434,6 @@
             {
                 AppLogic.HandleException(e);
             }
-
-            // With an old value of 100, entering 100 again returns false, while bad text leaves
-            // int.MinValue and so returns true.
-            return oldDocNumber != this.myDocNumber;
         }
 
         //void OnTextCustomer_CFLClick()
@@ -399,14 +455,21 @@
                 return false;
             }
 
+            // With C1 selected before, choosing C2 returns true and choosing C1 again returns
+            // false, unless C1 is rejected and the selection is lost.
+            return ChangesFilters(() => ApplyCustomerFilter(customerCode));
+        }
+
+        //void ApplyCustomerFilter(string customerCode)
+        private void ApplyCustomerFilter(string customerCode)
+        {
             // The same pattern as the document number: clear the selection, look up the code, and
-            // report whether it changed.
-            BusinessPartner oldCustomer = AppLogic.Me.SelectedBusinessPartner;
+            // set the selection again only if the customer can be used.
             AppLogic.Me.SelectedBusinessPartner = null;
 
             if (string.IsNullOrEmpty(customerCode))
             {
-                return !(oldCustomer == null);
+                return;
             }
 
             try
@@ -422,9 +485,8 @@
                             AppLogic.TranslateText("CustomerIDNotFound", customerCode));
                         Screen.FocusOnCustomer();
 
-                        // For a code that is not found, the selection stays null, so the answer
-                        // depends only on whether there was a customer before.
-                        return !(oldCustomer == null);
+                        // For a code that is not found, the selection stays null.
+                        return;
                     }
                     if (newCustomer.Inactive)
                     {
@@ -432,10 +494,9 @@
                             AppLogic.TranslateText("CustomerIsInactive", customerCode));
                         Screen.FocusOnCustomer();
 
-                        // For an inactive customer the selection stays null, and the result is
-                        // true only if a customer with a different code was selected before.
-                        return oldCustomer != null &&
-                               oldCustomer.CardCode != newCustomer.CardCode;
+                        // For an inactive customer the selection stays null too, even if the same
+                        // customer was selected before.
+                        return;
                     }
 
                     // The text shows the code and the name joined by " * ", the same format the
@@ -448,17 +509,6 @@
             {
                 AppLogic.HandleException(e);
             }
-
-            // This is reached with a null selection when the lookup threw; the cleared filter then
-            // counts as a change, as for a code that is not found.
-            if (oldCustomer != null)
-            {
-                // With C1 selected before, choosing C2 returns true and choosing C1 again returns
-                // false.
-                return AppLogic.Me.SelectedBusinessPartner == null || oldCustomer.CardCode != AppLogic.Me.SelectedBusinessPartner.CardCode;
-            }
-
-            return true;
         }
 
         //bool OnTextDueDate_Validating(string dueDateString)
@@ -466,12 +516,18 @@
         {
             // No server call is made here, so unlike the other handlers this one needs no
             // connection check.
-            DateTime oldDueDate = myDueDate;
+            // An invalid date counts as a change only if a date was set before.
+            return ChangesFilters(() => ApplyDueDateFilter(dueDateString));
+        }
+
+        //void ApplyDueDateFilter(string dueDateString)
+        private void ApplyDueDateFilter(string dueDateString)
+        {
             this.myDueDate = Util.NULL_Date;
 
             if (string.IsNullOrEmpty(dueDateString))
             {
-                return oldDueDate != Util.NULL_Date;
+                return;
             }
 
             try
@@ -485,10 +541,6 @@
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("DueDateIsInvalid", dueDateString));
                 Screen.FocusOnDueDate();
             }
-
-            // With no prior date this returns true even when parsing failed, while with a prior
-            // date it is true only if the stored value differs.
-            return oldDueDate == Util.NULL_Date || oldDueDate != this.myDueDate;
         }
 
         //void OnTextItem_CFLClick()
@@ -510,14 +562,21 @@
                 return false;
             }
 
-            // This follows the same clear, look up and compare pattern as the customer handler,
-            // using the shared ItemDocFilter.
-            Item oldItemDocFilter = AppLogic.ItemDocFilter;
+            // With a prior item, a failed lookup returns true, because that item no longer
+            // filters the list.
+            return ChangesFilters(() => ApplyItemFilter(code));
+        }
+
+        //void ApplyItemFilter(string code)
+        private void ApplyItemFilter(string code)
+        {
+            // This follows the same clear, look up and set pattern as the customer filter, using
+            // the shared ItemDocFilter.
             AppLogic.ItemDocFilter = null;
 
             if (string.IsNullOrEmpty(code))
             {
-                return !(oldItemDocFilter == null);
+                return;
             }
 
             try
@@ -530,7 +589,7 @@
                     && !AppLogic.Me.BarCodeDecoded.ItemCodes.Any())
                 {
                     AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotContainItemCode"));
-                    return !(oldItemDocFilter == null);
+                    return;
                 }
 
                 Item item;
@@ -539,26 +598,12 @@
                     AppLogic.ItemDocFilter = item;
                     Screen.SetItemText(item.ItemCode + " * " + item.ItemName);
                 }
-                else
-                {
-                    // When the lookup fails the filter stays cleared, and the result depends only
-                    // on whether an item was set before.
-                    return !(oldItemDocFilter == null);
-                }
+                // When the lookup fails the filter stays cleared.
             }
             catch (Exception e)
             {
                 AppLogic.HandleException(e);
             }
-
-            if (oldItemDocFilter != null)
-            {
-                // With a prior item, the result is true only when a new item is set with a
-                // different code, so an exception during lookup returns false.
-                return AppLogic.ItemDocFilter != null && oldItemDocFilter.ItemCode != AppLogic.ItemDocFilter.ItemCode;
-            }
-
-            return true;
         }
 
         //void OnFocused_Changed(ARInvoice invoice)
